The whole-file translation tests look at the translated file and at what the progress object is told, but never at the file that was read. A server that saved its half-translated document over the user's original would pass every one of them. Hold each Word, Excel and PowerPoint run, and the PDF-to-Word step, to leaving its source untouched, whether the run succeeds, fails or is cancelled. Also cover a presentation that can't be saved, a cancel that arrives part way through, and a source that is translated more than once. Existing checks stay as they are.

The three translate helpers create a server, call Init, hand it the input and output paths, and call Term. After that the only thing they check is that the application is gone. The tests built on them read the output or DoneCalls. Nobody looks at the input again, so the one file the user can't get back is the one file these tests ignore.

The gap matters because of how such a server probably works. It opens the input, replaces text in the opened document and saves that document under the output name. A plain save in place of a save under another name, or a save on close after a failure, puts translated text over the original. That is data loss, and it is most likely on the paths where the output checks have the least to say.

Take the failed save of a book as an example. The source is "unsaved.xlsx" holding "Hello world.", and the output lies in a folder that doesn't exist. Under the present lines the test is satisfied when ActiveWorkbook is null and DoneCalls is a single false. If the server had closed the workbook with its changes saved, both would still hold, and "unsaved.xlsx" would now contain Japanese. With the new lines the content read before the call no longer equals the content read afterwards, and the test fails.

I want this check on every run rather than in one test of its own, so it belongs in the helpers. Each one takes a picture of the input just before the translate call and compares after Term. Comparing after Term matters, because a document still open and dirty could be written out while the application shuts down. The failed-save book test drives its server directly, so it needs the same pair of lines itself.

The input path goes to the servers by ref. A server is free to put another path in that variable, for example that of a working copy, and a check that read the variable afterwards would then inspect the wrong file. So the picture keeps its own path, taken before the call, in a small SourceFile class that holds the path, the bytes and the write time.

Bytes alone aren't quite enough. If a server opens "Hello world." and saves it again before translating anything, the file may well come out byte for byte the same, and yet the source has been written to. I compare the last write time as well. To keep that from depending on how fine the file system clock is, Write gives each file a fixed time long past, 3 February 2001 at 04:05:06 UTC. Any later save moves the time to the present, and the difference is plain.

The other obvious design is to have Write remember each path and check all of them when the test object is disposed. It would take fewer lines, but a failure would surface at the end of the test and not at the run that caused it, and several tests make more than one run. It would also miss the Word file that SupportPDF produces, since that one never goes through Write. I prefer the check next to the call. Setting the sources read-only is no good either, as it changes the conditions the servers run under and might turn an overwrite into a swallowed error.

Some runs are given a path with nothing behind it, to see what an unopenable file does. The picture has to cope with that, so the content is null when the file is absent, and the comparison then demands that it is still absent. A server that creates an empty document at the missing path is wrong as well. The write time of a missing file is a fixed value from the library and not an exception, so the same comparison works there.

For the PDF flow I check the PDF around the first conversion, where it is the source. The intermediate Word file is covered because it is translated through the Word helper. I leave the second intermediate file alone after the export. The test deletes both intermediates itself, and whether SupportPDF may tidy up that one on its own isn't something I want to settle here.

Cancelling is covered today only with CancelAt at 0. IsCancel answers true when Processed is at least CancelAt, so with 0 it is true from the first question and the server stops before it has done anything. That is the harmless case for a source. With CancelAt at 1 the answer is false while Processed is 0 and true once something has been reported, so the opened document already holds translated text when the server has to give up. I give each server four sentences, one per paragraph, row or slide, so that there is work left after the first report.

That new case asks for Processed above 0, a single Done(false) and no output, and then translates the same source again without a cancel and expects Done(true) and a file. It relies on each server asking IsCancel between pieces of work and not only once at the start. I expect that from a progress interface of this shape, but it still has to be checked against each of them, and a server that doesn't do it is one to mend.

A presentation that can't be saved gets its own test with the same expectation as a book, a single Done(false). A cancelled presentation already ends that way, so a failed save probably does too. Since it goes through the helper, its source is held to the same rule without further lines.

Translating a source twice is the user-visible side of the same promise. If the first run altered the file, the second would start from Japanese text and give something else. I compare the two outputs byte for byte, and also require that the output differs from the source, so that two untranslated copies can't pass. A protected book goes through this as well, because it is the one most likely to be handled by a special route.

Finally, the check itself needs a test, since a comparison that never fails would quietly undo all of this. Saving the same text again must fail on the write time. Writing "Good weather." with the old time restored must fail on the content. Deleting the file must fail, and so must creating one that was absent. Putting back the first text with the old time must pass again, which shows that the check reacts to the state of the file and nothing else.

@@ -20,6 +20,7 @@
     /// SupportPPT, SupportPDF) is created by its ProgID and handed XlateHelper and a progress
     /// object; the Office stand-ins open and save their plain text formats, and the expected text is
     /// the translation the helper gives through the engines and the translation server stand-in.
+    /// Every run, however it ends, must leave the file it reads as it was.
     /// </summary>
     [Collection("Installed")]
     public class FileTranslationTests : IClassFixture<TranslationServerFixture>
@@ -44,6 +45,38 @@
             public bool IsCancel() { return CancelAt >= 0 && Processed >= CancelAt; }
         }
 
+        /// <summary>The write time Write gives its files: long past, so that saving one again shows even with the same text.</summary>
+        private static readonly DateTime SourceTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        /// <summary>The file a run reads, as it stood before the run.</summary>
+        private sealed class SourceFile
+        {
+            private readonly string path;
+            private readonly byte[] content;
+            private readonly DateTime written;
+
+            public SourceFile(string path)
+            {
+                this.path = path;
+                content = Read(path);
+                written = File.GetLastWriteTimeUtc(path);
+            }
+
+            /// <summary>Null for a file that isn't there; a run must not create it either.</summary>
+            private static byte[] Read(string path)
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void AssertKept()
+            {
+                byte[] now = Read(path);
+                Assert.True((content == null) == (now == null), path + (content == null ? " was created" : " was deleted"));
+                Assert.Equal(content, now);
+                Assert.True(written == File.GetLastWriteTimeUtc(path), path + " was written to");
+            }
+        }
+
         public FileTranslationTests()
         {
             // As Grinder's StartProcessing: the pair is set on the helper before the server runs.
@@ -57,6 +90,7 @@
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text, new UTF8Encoding(false));
+            File.SetLastWriteTimeUtc(path, SourceTime);
             return path;
         }
 
@@ -68,8 +102,10 @@
             bool bOpen = false;
             server.Init();
             Assert.True(server.IsWord());
+            var source = new SourceFile(input);
             server.TranslateWordDocumet(xlateHelper ?? helper, ref input, ref output, ref pair, ref style, ref objProgress, ref bOpen, ref online);
             server.Term();
+            source.AssertKept();
             Assert.False(server.IsWord());
         }
 
@@ -81,8 +117,10 @@
             bool bOpen = false, online = false;
             server.Init();
             Assert.True(server.IsExcel());
+            var source = new SourceFile(input);
             server.TranslateExcelDocumet(helper, ref input, ref output, ref pair, ref style, ref objProgress, ref bOpen, ref online);
             server.Term();
+            source.AssertKept();
             Assert.False(server.IsExcel());
         }
 
@@ -94,8 +132,10 @@
             bool bOpen = false, online = false;
             server.Init();
             Assert.True(server.IsPowerPoint());
+            var source = new SourceFile(input);
             server.TranslatePowerPointDocumet(helper, ref input, ref output, ref pair, ref style, ref objProgress, ref bOpen, ref online);
             server.Term();
+            source.AssertKept();
             Assert.False(server.IsPowerPoint());
         }
 
@@ -207,6 +247,7 @@
         {
             var server = (SupportExcelClass)Interaction.CreateObject(ProgIDs.kProgID_SupportExcel_SupportExcelClass);
             string input = Write("unsaved.xlsx", "Hello world.\n"), output = Path.Combine(dir, "missing", "out.xlsx");
+            var source = new SourceFile(input);
             string pair = Pair, style = "";
             var progress = new Progress();
             object objProgress = progress;
@@ -216,6 +257,7 @@
             dynamic excel = typeof(SupportExcelClass).GetField("g_exApplication", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
             Assert.Null(excel.ActiveWorkbook);
             server.Term();
+            source.AssertKept();
             Assert.Equal(new[] { false }, progress.DoneCalls);
         }
 
@@ -238,6 +280,15 @@
             }, shapes);
         }
 
+        /// <summary>A presentation that can't be saved ends with Done(false).</summary>
+        [Fact]
+        public void PowerPointFileThatCannotBeSavedReportsFailure()
+        {
+            var progress = new Progress();
+            TranslatePowerPoint(Write("unsaved.pptx", "slide\ntextbox\tTitle\tHello world.\n"), Path.Combine(dir, "missing", "out.pptx"), progress);
+            Assert.Equal(new[] { false }, progress.DoneCalls);
+        }
+
         /// <summary>
         /// A paragraph ending in \r\n (PowerPoint 97-2003): the line feed takes no position, so the
         /// translations after it get the target font on their own characters.
@@ -274,7 +325,9 @@
             var pdf = (ISupportPDFInterface)Interaction.CreateObject(ProgIDs.kProgID_SupportPDF_SupportPDFClass);
 
             var toWord = new Progress();
+            var source = new SourceFile(input);
             Assert.Null(pdf.ConvertToTargetFormat(input, output, "PDF", toWord));
+            source.AssertKept();
             Assert.Equal(new[] { true }, toWord.DoneCalls);
             string[] files = toWord.fHandleFile.Split(new[] { "■■" }, StringSplitOptions.None);
             Assert.Equal(2, files.Length);
@@ -318,6 +371,47 @@
             Assert.False(File.Exists(output));
         }
 
+        private static readonly string[] Sentences = { "Hello world.", "This is a good document.", "Good weather.", "This is a book." };
+
+        /// <summary>Each sentence as a paragraph of a document, or as a row of a book.</summary>
+        private static string Lines()
+        {
+            return string.Concat(Sentences.Select(sentence => sentence + "\n"));
+        }
+
+        /// <summary>Each sentence on a slide of its own.</summary>
+        private static string Slides()
+        {
+            return string.Concat(Sentences.Select(sentence => "slide\ntextbox\tTitle\t" + sentence + "\n"));
+        }
+
+        /// <summary>
+        /// A cancel that comes when part of the opened document is translated already ends like one
+        /// before the start: Done(false) and no output. The source can then be translated in full.
+        /// </summary>
+        [Fact]
+        public void CancelPartWayLeavesNoOutput()
+        {
+            AssertCancelledPartWay(Write("partway.docx", Lines()), (from, to, progress) => TranslateWord(from, to, progress));
+            AssertCancelledPartWay(Write("partway.xlsx", Lines()), TranslateExcel);
+            AssertCancelledPartWay(Write("partway.pptx", Slides()), TranslatePowerPoint);
+        }
+
+        private void AssertCancelledPartWay(string input, Action<string, string, Progress> translate)
+        {
+            string output = Path.Combine(dir, "partway(日本語)" + Path.GetExtension(input));
+            var cancelled = new Progress { CancelAt = 1 };
+            translate(input, output, cancelled);
+            Assert.True(cancelled.Processed > 0, input + " was cancelled before anything was processed");
+            Assert.Equal(new[] { false }, cancelled.DoneCalls);
+            Assert.False(File.Exists(output));
+
+            var complete = new Progress();
+            translate(input, output, complete);
+            Assert.Equal(new[] { true }, complete.DoneCalls);
+            Assert.True(File.Exists(output));
+        }
+
         /// <summary>
         /// A file that can't be opened ends with Done(false); SupportPDF returns the error instead,
         /// and Grinder then reports Done(false) itself.
@@ -338,5 +432,58 @@
             Assert.NotNull(pdf.ConvertToTargetFormat(Path.Combine(dir, "missing.pdf"), Path.Combine(dir, "out.pdf"), "PDF", progress));
             Assert.Empty(progress.DoneCalls);
         }
+
+        /// <summary>A source stays good for another run: translated again, it gives the same file.</summary>
+        [Fact]
+        public void TheSameSourceGivesTheSameTranslationTwice()
+        {
+            AssertSameTranslationTwice(Write("again.docx", Lines()), (from, to, progress) => TranslateWord(from, to, progress));
+            AssertSameTranslationTwice(Write("again.xlsx", Lines()), TranslateExcel);
+            AssertSameTranslationTwice(Write("locked.xlsx", "#protect\n\n\tHello world.\n"), TranslateExcel);
+            AssertSameTranslationTwice(Write("again.pptx", Slides()), TranslatePowerPoint);
+        }
+
+        private void AssertSameTranslationTwice(string input, Action<string, string, Progress> translate)
+        {
+            string name = Path.GetFileNameWithoutExtension(input), extension = Path.GetExtension(input);
+            string first = Path.Combine(dir, name + "-1" + extension);
+            string second = Path.Combine(dir, name + "-2" + extension);
+            foreach (string output in new[] { first, second })
+            {
+                var progress = new Progress();
+                translate(input, output, progress);
+                Assert.Equal(new[] { true }, progress.DoneCalls);
+            }
+            Assert.NotEqual(File.ReadAllText(input), File.ReadAllText(first));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
+
+        /// <summary>The check made around every run fails for a source that is saved again, changed, deleted or created.</summary>
+        [Fact]
+        public void SourceCheckNoticesEveryChange()
+        {
+            string path = Write("source.docx", "Hello world.\n");
+            var source = new SourceFile(path);
+            source.AssertKept();
+
+            // The same text, but written now.
+            File.WriteAllText(path, "Hello world.\n", new UTF8Encoding(false));
+            Assert.ThrowsAny<Exception>(() => source.AssertKept());
+
+            // Another text with the old write time.
+            Write("source.docx", "Good weather.\n");
+            Assert.ThrowsAny<Exception>(() => source.AssertKept());
+
+            File.Delete(path);
+            Assert.ThrowsAny<Exception>(() => source.AssertKept());
+
+            Write("source.docx", "Hello world.\n");
+            source.AssertKept();
+
+            var absent = new SourceFile(Path.Combine(dir, "absent.docx"));
+            absent.AssertKept();
+            Write("absent.docx", "Hello world.\n");
+            Assert.ThrowsAny<Exception>(() => absent.AssertKept());
+        }
     }
 }
